Background loads can overlap, and the busy state can get stuck. A user can press Refresh or switch to the demo while a load is still running. Both runs then report back, and whichever finishes last wins, so the window can show data for the wrong source. Also, after a failed load the error message appears but the wait cursor stays on.

Only the most recently started background run should report its result or error; older ones should be dropped quietly. Showing a message should end the busy state, like finished content does.

RunAsync queues the work on the thread pool. When the work ends, it marshals back with BeginInvoke(done, result) or BeginInvoke(failed, error). Nothing ties a completion to the request that started it. Every call that is ever made ends in at most one callback on the UI thread, whenever the pool thread finishes. The main window starts these runs from its Refresh header button and from its demo toggle, and both stay clickable while a load is in progress. So two runs can easily be in flight at once.

Take Refresh at one moment and the demo toggle just after. Call them run 1 (this PC) and run 2 (sample data). Sample data is probably quick to build, and reading the real USB ports is not, so run 2 likely finishes first and its done callback shows the demo. Then run 1 finishes and its done callback replaces the demo with this PC's ports. The header button and subtitle were set for the demo, so the window now contradicts itself. The same happens with two Refresh presses, where an older snapshot can overwrite a newer one. The cause is entirely in RunAsync: it has no notion of which run is current.

I want the rule to be "latest request wins". I'll keep a run counter on the window. Each RunAsync call increments it and remembers its own number. The completion no longer calls done or failed directly. It posts one small delegate that first compares the remembered number with the counter, and returns without doing anything if a newer run has started since. The counter is only touched on the UI thread: the increment happens in RunAsync, which callers invoke from UI event handlers, and the comparison happens inside the posted delegate. That means I need neither Interlocked nor a lock.

I considered a cancellation flag passed into the work delegate. That would change RunAsync's signature and every caller, and the work it would cancel is a blocking read that can't stop halfway anyway. I also considered disabling the header buttons while busy. That is a policy for each caller, and it still leaves nothing to protect a caller that starts two runs in code. Dropping stale completions keeps the public shape of RunAsync exactly as it is, so every current call compiles and behaves the same whenever only one run is in flight.

Under the new lines the example goes like this. Run 1 takes number 1, run 2 takes number 2, and the counter ends at 2. Run 2's completion sees 2 equal to 2 and calls done. Run 1's completion sees 1 not equal to 2 and returns, so the demo stays. A lone run takes number n, the counter is still n when it completes, and it reports as before. Failures follow the same rule: an error from an overtaken run is not shown over the newer run's result. The existing catch of InvalidOperationException around BeginInvoke stays, because a window that closed before completion still has to be tolerated. Exceptions thrown by done or failed still surface on the UI thread as before, now from inside the posted delegate.

The second problem is the wait cursor. ShowBusy sets UseWaitCursor to true, and only ContentReady sets it back. The failure path in the main window probably calls ShowMessage with the error and no ContentReady. After a failed read, the error card sits under an hourglass cursor until the next successful load. ShowMessage replaces the whole column with a single card that is the end of whatever was awaited, so it should clear UseWaitCursor itself. This is visible to callers only in that the cursor returns to normal. ContentReady stays as it is and still clears the cursor and relays out, so the success path is unchanged.

One edge case needs care. A dropped stale run was possibly going to call ContentReady, but the newer run will call it when it completes. So the busy state lasts exactly until the current run reports, which is what the user expects. If the newest run fails, ShowMessage now clears the cursor. That path would otherwise hang on, since no later ContentReady comes.

A test should start two runs with the first blocked on a gate and the second returning immediately, then release the first. It should check that done runs once, with the second run's value. It should also check that a failing run followed by ShowMessage leaves UseWaitCursor false.

@@ -168,6 +168,8 @@
         private readonly List<CardBase> shown = new List<CardBase>();
         private MessageCard busyCard;
         private MessageCard messageCard;
+        // Counts RunAsync calls; only the run holding the latest number may report back. UI thread only.
+        private int runGeneration;
 
         protected AppWindow(MarkStyle mark)
         {
@@ -282,6 +284,8 @@
 
         public MessageCard ShowMessage(Tone tone, string title, string text)
         {
+            // A message is what the user waited for: it ends the busy state, like ContentReady.
+            UseWaitCursor = false;
             var card = new MessageCard(T);
             card.Set(tone, title, text);
             ShowCards(true, card);
@@ -296,20 +300,26 @@
             Relayout();
         }
 
-        /// <summary>Runs work on a pool thread, then done(result) or failed(error) on the UI thread.</summary>
+        /// <summary>Runs work on a pool thread, then done(result) or failed(error) on the UI thread.
+        /// Only the latest run reports back: a run overtaken by a newer one is dropped.</summary>
         public void RunAsync<TResult>(Func<TResult> work, Action<TResult> done, Action<Exception> failed)
         {
+            // Called on the UI thread, where runGeneration is also read back.
+            int generation = ++runGeneration;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 Exception error = null;
                 TResult result = default(TResult);
                 try { result = work(); }
                 catch (Exception ex) { error = ex; }
-                try
+                Action report = delegate
                 {
-                    if (error == null) BeginInvoke(done, result);
-                    else BeginInvoke(failed, error);
-                }
+                    // A newer run was started meanwhile: its outcome is the one to show.
+                    if (generation != runGeneration) return;
+                    if (error == null) done(result);
+                    else failed(error);
+                };
+                try { BeginInvoke(report); }
                 catch (InvalidOperationException) { } // the window was closed meanwhile
             });
         }
